The required-field coloring of KTextBox only looks at ReadOnly at the moment Required is assigned. If a box marked required later becomes read-only, it keeps the "required" background. If it was read-only when Required was set and later becomes editable, it never gets the required (or not-required) color. Forms that switch fields between view and edit mode therefore show the wrong look. The background should follow ReadOnly both ways once Required has been set. A color that a form sets by hand should not be wiped when the box turns read-only.

Today the Required setter stores the flag and then, only if the box is not ReadOnly, sets BackColor to Colors.KolorPolaWymaganego or Colors.KolorPolaNieWymaganego. The comment above that branch already says that a later ReadOnly change does not recolor the box. Nothing else in the class reacts to ReadOnly, so the coloring is a one-shot decision made at assignment time.

That causes two visible faults. Take a box set to Required = true while editable. Its BackColor becomes KolorPolaWymaganego. If the form then sets ReadOnly = true, the background stays KolorPolaWymaganego. The box looks like a field the user must fill in, but it cannot be edited. The opposite order is just as common, because designer code tends to set ReadOnly before Required. In that case the setter skips the color completely. When the form later makes the box editable, it shows the default window background and not the required color. Designer-created boxes across the application assign Required explicitly, many of them to false, so this matters for ordinary forms and not only for edge cases.

The fix is for the color decision to run again whenever ReadOnly changes. TextBoxBase offers a protected virtual OnReadOnlyChanged, and that is the natural hook. I move the body of the setter into one private method, UpdateRequiredColor. Both the Required setter and the OnReadOnlyChanged override call it, so the rule lives in one place. For an editable box, the method sets the same two colors as before. For a read-only box it withdraws the color again with ResetBackColor, so the control falls back to the system read-only look.

I could instead have the read-only branch set some fixed read-only color. But the shared Colors class offers no such member that I can rely on, and inventing one is out of scope. ResetBackColor is also what makes TextBox choose its own read-only background, because it only does that while BackColor is not set explicitly. I could also simply leave the color alone when the box turns read-only. That would keep the first fault, so it is not enough.

Withdrawing a color needs care. A form may set BackColor itself, for example to mark a field in some other way. Resetting that color just because the box became read-only would be a new regression. So I track whether the current background came from Required, in requiredColorApplied. UpdateRequiredColor sets it when it paints and clears it when it resets. An override of OnBackColorChanged clears it whenever the color changes from outside. To tell the two cases apart, UpdateRequiredColor raises applyingRequiredColor around its own BackColor assignments and its ResetBackColor call, inside a try/finally. A hand-set color therefore survives the switch to read-only, and only our own color is taken away.

A second guard covers boxes that never touch Required. Some code creates KTextBox instances with new and never assigns Required. Before, such a box never got either color. If the ReadOnly hook painted unconditionally, it would suddenly paint KolorPolaNieWymaganego the first time ReadOnly is turned off. To avoid that, I record in requiredAssigned that the setter has run at least once, and UpdateRequiredColor returns early until then. With that guard, a box whose Required was never set behaves exactly as before.

The setter path stays close to today's behavior. On an editable box, assigning Required sets the same color as now. On a read-only box, assigning Required sets no color, as now. The only extra step is that a color we painted earlier would be reset. That state cannot really arise, because the ReadOnly hook already reset it when the box became read-only. The getter is untouched. The callers that assign Required = false in designer code still compile and still get KolorPolaNieWymaganego when the box is editable at that moment.

The two examples give these values under the new lines. Required = true on an editable box gives BackColor KolorPolaWymaganego and requiredColorApplied true. Then ReadOnly = true fires OnReadOnlyChanged, and UpdateRequiredColor takes the read-only branch. It sees the flag, calls ResetBackColor and clears the flag, so the box shows the read-only background. In the second order, ReadOnly = true and then Required = true leaves the color alone, as today. Then ReadOnly = false calls UpdateRequiredColor, which paints KolorPolaWymaganego. Under the present lines the first case stays KolorPolaWymaganego and the second stays the default window color.

In OnReadOnlyChanged I update the color before calling the base method. That way, handlers attached to ReadOnlyChanged already see the final background. OnBackColorChanged updates the flag before calling the base method for the same reason. It then lets the base raise BackColorChanged as usual, since outside code may listen to that event. ResetBackColor raises OnBackColorChanged as well, and that is why the applying flag must be up while it runs.

A few comments and texts have to follow. The header note says Required sets the background from the shared Colors class. It now also has to say that the color follows ReadOnly changes and that a hand-set color is not reset. The comment in the setter about ReadOnly not recoloring becomes false, so it goes. I also give Required a Description in the property grid, in the same language as the existing Mask description. A designer user can then learn that the color applies to editable boxes.

A test should pin down both orders: Required then ReadOnly, and ReadOnly then Required then editable. It should check that a box whose BackColor was set by hand after Required keeps that color when it becomes read-only. It should also check that a box that never had Required assigned keeps its default BackColor through ReadOnly toggles. Finally, it should check that toggling ReadOnly back and forth on a required box alternates between KolorPolaWymaganego and the reset state without losing the flag.

@@ -1,6 +1,8 @@
 /*
  * Text box that colors required fields and filters typed keys through a simple mask. Required sets
- * the background from the shared Colors class, and setting Mask clears the text. OnKeyPress
+ * the background from the shared Colors class while the box is editable; once Required has been
+ * assigned, the color follows later ReadOnly changes, and a color set by hand is never reset. Setting
+ * Mask clears the text. OnKeyPress
  * handles four cases: "#*," allows digits and at most one comma, "#*" allows digits, ".*" allows
  * letters, and any other mask is a position template. In a template, '#' takes a digit, '.' takes
  * a letter and other characters are inserted as they stand.
@@ -22,6 +24,13 @@
 		private System.ComponentModel.Container components = null;
 		private bool required = false;
 		private string mask;
+		// Set once Required has been assigned; until then ReadOnly changes leave the color alone.
+		private bool requiredAssigned = false;
+		// True while the background shows a color chosen by Required, so that it can be
+		// withdrawn again without touching a color set by hand.
+		private bool requiredColorApplied = false;
+		// Raised while UpdateRequiredColor changes BackColor itself.
+		private bool applyingRequiredColor = false;
 
 		public KTextBox()
 		{
@@ -31,19 +40,15 @@
 		}
 		#region W³asnoœci
 		[Category("Contoso S.A.")]
+		[Description("Pole wymagane - kolor tła pola wymaganego, gdy pole nie jest tylko do odczytu")]
 		public bool Required
 		{
 			get{ return required; }
 			set 
 			{
-				// The color is applied only if the box is not read-only when this is set; a later
-				// ReadOnly change does not recolor it.
 				required = value;
-				if (!ReadOnly)
-					if (value)
-						this.BackColor = Colors.KolorPolaWymaganego;
-					else
-						this.BackColor = Colors.KolorPolaNieWymaganego;				
+				requiredAssigned = true;
+				UpdateRequiredColor();
 			}
 		}
 		[Category("Contoso S.A.")]
@@ -56,6 +61,37 @@
 				mask=value;
 				// Clearing the text means old content never has to fit the new mask.
 				this.Text="";
+			}
+		}
+
+		/// <summary>
+		/// Colors the background after Required while the box is editable. When the box is
+		/// read-only, a color that Required put there is withdrawn so the read-only look shows.
+		/// </summary>
+		private void UpdateRequiredColor()
+		{
+			if (!requiredAssigned)
+				return;
+			applyingRequiredColor = true;
+			try
+			{
+				if (!ReadOnly)
+				{
+					if (required)
+						this.BackColor = Colors.KolorPolaWymaganego;
+					else
+						this.BackColor = Colors.KolorPolaNieWymaganego;
+					requiredColorApplied = true;
+				}
+				else if (requiredColorApplied)
+				{
+					this.ResetBackColor();
+					requiredColorApplied = false;
+				}
+			}
+			finally
+			{
+				applyingRequiredColor = false;
 			}
 		}
 
@@ -165,6 +201,12 @@
 		{
 			base.OnKeyDown (e);
 		}
+		protected override void OnReadOnlyChanged(EventArgs e)
+		{
+			// The background follows ReadOnly both ways, so handlers already see the final color.
+			UpdateRequiredColor();
+			base.OnReadOnlyChanged (e);
+		}
 
 		#endregion
 		#endregion
@@ -193,6 +235,15 @@
 		{
 			base.OnPaint(pe);
 		}
+
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			// A color set from outside replaces the one chosen by Required, so it must not be
+			// reset when the box becomes read-only.
+			if (!applyingRequiredColor)
+				requiredColorApplied = false;
+			base.OnBackColorChanged(e);
+		}
 		#endregion
 	}
 }
